Acid hazards from this boss are not protected against resets the way pumpkin bombs are. A reset that catches a hazard while it is growing leaves it part-scaled, and the next attack that reuses it grows only back to that smaller size. The old attack also keeps running. About 30 seconds later it parks the hazard again, even if a newer attack has taken it over. Resetting should cleanly cancel every acid attack in progress, and reused hazards should always come back at full size. Hazards should also shrink away over the same time they take to grow in, instead of vanishing in a single frame.

The acid attack lives in AcidHazardRoutine. It takes a pooled hazard, reads the hazard's current localScale as targetScale, zeroes the scale, activates it, and lerps from zero to targetScale over 0.7 seconds. It then snaps to targetScale, waits 30 seconds with a single WaitForSeconds, parks the hazard at (0, 999, 0) and deactivates it. The comment above targetScale relies on the routine always finishing its grow: "Because the routine restores it at the end of the grow, a reused hazard grows back to the same size." That is only true when nothing interrupts the routine.

ClearAllHazards does interrupt it. It bumps bombGeneration, and its own comment says acid routines carry no such check and keep running on their hazard. It then parks and deactivates every active hazard but leaves each one at whatever scale it had. So a hazard cleared halfway through its grow goes back into the pool at half scale. GetPooledAcidHazard hands out any inactive hazard, so it is immediately eligible for reuse.

Take a hazard whose full scale is (2, 2, 2). Suppose ClearAllHazards runs when elapsed is 0.35 of 0.7. The hazard is parked at (1, 1, 1). On the next frame the old routine is still inside its while loop and keeps lerping the now inactive hazard toward (2, 2, 2). If a new attack grabs the hazard in the meantime, the new routine reads some intermediate scale as its target and zeroes the hazard. From then on two routines write localScale every frame. Whichever finishes last decides the final size, and the hazard can come out permanently smaller.

The wait is worse. Suppose an attack starts at t = 0, a reset comes at t = 10, and a new attack reuses the same hazard at t = 12. The first routine's WaitForSeconds ends at about t = 30.7, and it parks and deactivates the hazard. The second attack expected it to stay until about t = 42.7. The hazard disappears twelve seconds early, and the second routine later deactivates an object that may by then belong to a third attack.

The bomb side already solves the same problem. FireBombRoutine copies bombGeneration when it starts and steps LobBomb by hand with MoveNext while the generation still matches. It checks again after its 0.75 second wait, so a stale coroutine never touches a bomb again. I want the acid routine to follow that pattern: an acidGeneration counter that ClearAllHazards bumps alongside bombGeneration, copied by each acid routine at start. The grow is stepped by hand under the same guard, and the generation is checked again after the 30 second wait. An outdated routine then simply stops and leaves the hazard to whoever owns it now.

I considered the alternatives the code itself suggests. StopAllCoroutines would also kill the bomb coroutines, which already have their own mechanism. Remembering a Coroutine handle per hazard and calling StopCoroutine would need a parallel list kept in step with acidHazardPool. A separate counter costs one int, matches the bomb code a reader already knows, and keeps the acid check independent of the bomb one, so neither kind of routine depends on the other's counter.

The scale problem needs a fixed reference rather than the hazard's current scale. The bombs keep originalBombScale, captured in Start from the first bomb instance, and reset every bomb to it before firing. I will record originalAcidScale the same way, from the acid instance Start creates. One difference matters. If acidHazardPrefab is null at Start but assigned later, the old code still worked, because each new instance brought its own scale. A value captured only in Start would stay zero, and every hazard would grow to nothing. So GetPooledAcidHazard also captures the scale when it instantiates while the pool is still empty. In the normal case Start has already filled the pool, so that branch never runs and the value comes from Start. New instances are also set to originalAcidScale, mirroring what GetPooledBomb does for bombs.

With a fixed full scale, ClearAllHazards can restore it on every hazard it parks. The pool then holds only full-size inactive hazards. The routine grows from zero to originalAcidScale regardless of what an interrupted attack left behind. In the first example, the reset now parks the hazard at (2, 2, 2) instead of (1, 1, 1). The old routine sees acidGeneration changed before its next MoveNext and returns. The next attack grows the hazard cleanly to (2, 2, 2).

For the disappearance, a shrink phase that mirrors the grow fits naturally. Both phases are the same clamped lerp between two scales over a duration, so I am pulling that loop into a small helper coroutine that takes the hazard, the start and end scales and the duration. The grow steps it from zero to full over 0.7 seconds and the shrink from full to zero over 0.7 seconds. Each is driven by the same generation-guarded MoveNext loop as LobBomb. The clamp comment moves into the helper with wording that no longer assumes growth. After the shrink, the routine parks the hazard and restores full scale before deactivating, so a naturally expired hazard returns to the pool in the same state as one that was cleared.

There are edge cases in the guards. The while condition checks the generation before MoveNext, so once a reset happens the helper's next step never runs. That includes its final snap to the end scale, so a stale routine cannot overwrite the scale ClearAllHazards just restored. After each stepped phase there is an explicit generation check, because the loop can exit either by finishing or by a mismatch, and only a finish should continue. The check after WaitForSeconds covers a reset during the long wait, and that is exactly the reuse case from the second example. If no reset happens, every check passes and the attack behaves as before for the first 30.7 seconds, then spends an extra 0.7 seconds shrinking.

Some behaviour changes in ways a caller could notice. A hazard now stays present, shrinking, for 0.7 seconds beyond the 30 second wait, so a hazard slot is busy for slightly longer. With maxPoolSize at 10 that barely matters. Reused hazards always reach the recorded full scale, even if something outside rescaled an inactive hazard, because the routine no longer reads the current scale. ClearAllHazards now also resets acid scale. StartAcidHazardAttack, ResetAttacks and the public signatures stay as they are.

Several comments become false and have to change with the code. These are the file header, which says only bomb coroutines notice a reset and that hazards simply go away, the targetScale comment, and the note in ClearAllHazards that acid routines carry no check. I am also giving the new fields the same kind of summary comments the bomb fields have.

A test should pin down four things. First, a reset halfway through a grow followed by a new attack ends with the hazard at full scale. Second, after an attack at t = 0, a reset at t = 10 and a new attack at t = 12 on the same hazard, the hazard is still active at t = 31. It should be shrinking only after about t = 42. Third, a hazard that expires naturally ends inactive, at (0, 999, 0), and at full scale. Fourth, with acidHazardPrefab assigned only after Start, the first attack still grows to the prefab's scale rather than to zero.

@@ -1,10 +1,10 @@
 /*
  * Runs a boss's two attacks from pooled objects: acid hazards that grow in place, stay for 30
- * seconds and then go away, and pumpkin bombs lobbed in four directions every two seconds before
- * exploding. Start pre-makes one of each and records the bomb prefab's scale. After that, Update
+ * seconds and then shrink away, and pumpkin bombs lobbed in four directions every two seconds
+ * before exploding. Start pre-makes one of each and records both prefab scales. After that, Update
  * drives the bomb volleys and outside callers start acid attacks. Inactive pooled objects are free
- * for reuse and are parked at (0, 999, 0). A generation counter, bumped by ClearAllHazards, lets
- * running bomb coroutines notice a reset and stop.
+ * for reuse, are parked at (0, 999, 0) and keep their full scale. Two generation counters, bumped
+ * by ClearAllHazards, let running bomb and acid coroutines notice a reset and stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
     /// ran, so the coroutine abandons its flight and skips the explosion.
     /// </summary>
     int bombGeneration = 0;
+    /// <summary>
+    /// Scale every acid hazard grows to and shrinks from. Taken from the first acid instance
+    /// created, in Start or, if acidHazardPrefab was null then, in GetPooledAcidHazard.
+    /// </summary>
+    Vector3 originalAcidScale;
+    /// <summary>
+    /// Acid counterpart of bombGeneration. Each acid coroutine copies it when it starts and stops
+    /// touching its hazard once ClearAllHazards has bumped it.
+    /// </summary>
+    int acidGeneration = 0;
 
     void Awake()
     {
@@ -54,6 +64,7 @@
         if (null != acidHazardPrefab)
         {
             GameObject instance = (GameObject) Object.Instantiate(acidHazardPrefab);
+            originalAcidScale = instance.transform.localScale;
             instance.transform.position = new Vector3(0, 999, 0);
             instance.SetActive(false);
             acidHazardPool.Add(instance);
@@ -98,26 +109,52 @@
         if (null == hazard) {
             yield break;
         }
-        // The target is the hazard's own current scale. Because the routine restores it at the end
-        // of the grow, a reused hazard grows back to the same size.
-        Vector3 targetScale = hazard.transform.localScale;
+        int generation = acidGeneration;
+        // Grows to the recorded full scale rather than the hazard's current one, so a hazard that a
+        // reset caught part-way through growing or shrinking still comes back at full size.
         hazard.transform.position = acidHazardSpawnPoint.position;
         hazard.transform.localScale = Vector3.zero;
         hazard.SetActive(true);
-        float growDuration = 0.7f;
+        // Steps each scaling phase by hand, as FireBombRoutine does with LobBomb, so a reset halts
+        // it within a frame and an outdated routine never writes to a hazard that may be reused.
+        IEnumerator grow = ScaleAcidHazard(hazard, Vector3.zero, originalAcidScale, 0.7f);
+        while (generation == acidGeneration && grow.MoveNext()) {
+            yield return grow.Current;
+        }
+        if (generation != acidGeneration) {
+            yield break;
+        }
+        yield return new WaitForSeconds(30);
+        // A reset during the wait may already have parked this hazard and handed it to a newer
+        // attack, so an outdated routine leaves it alone.
+        if (generation != acidGeneration) {
+            yield break;
+        }
+        IEnumerator shrink = ScaleAcidHazard(hazard, originalAcidScale, Vector3.zero, 0.7f);
+        while (generation == acidGeneration && shrink.MoveNext()) {
+            yield return shrink.Current;
+        }
+        if (generation != acidGeneration) {
+            yield break;
+        }
+        // Parked at full scale so the pool only ever holds full-size hazards.
+        hazard.transform.position = new Vector3(0, 999, 0);
+        hazard.transform.localScale = originalAcidScale;
+        hazard.SetActive(false);
+    }
+
+    System.Collections.IEnumerator ScaleAcidHazard(GameObject hazard, Vector3 fromScale, Vector3 toScale, float duration)
+    {
         float elapsed = 0;
-        while ( elapsed < growDuration ) {
+        while ( elapsed < duration ) {
             elapsed += Time.deltaTime;
-            // Clamped so a long final frame can't push the scale past the target. For example,
-            // elapsed 0.35 of 0.7 gives half scale.
-            float progress = Mathf.Clamp01(elapsed / growDuration);
-            hazard.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, progress);
+            // Clamped so a long final frame can't push the scale past the end value. For example,
+            // elapsed 0.35 of 0.7 gives the halfway scale.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            hazard.transform.localScale = Vector3.Lerp(fromScale, toScale, progress);
             yield return null;
         }
-        hazard.transform.localScale = targetScale;
-        yield return new WaitForSeconds(30);
-        hazard.transform.position = new Vector3(0, 999, 0);
-        hazard.SetActive(false);
+        hazard.transform.localScale = toScale;
     }
 
     GameObject GetPooledAcidHazard()
@@ -134,7 +171,13 @@
         if (acidHazardPool.Count < maxPoolSize && null != acidHazardPrefab)
         {
             GameObject newHazard = (GameObject) Object.Instantiate(acidHazardPrefab);
+            if (0 == acidHazardPool.Count)
+            {
+                // Start had no prefab to measure, so the first instance made here sets the scale.
+                originalAcidScale = newHazard.transform.localScale;
+            }
             newHazard.transform.position = new Vector3(0, 999, 0);
+            newHazard.transform.localScale = originalAcidScale;
             newHazard.SetActive(false);
             acidHazardPool.Add(newHazard);
             return newHazard;
@@ -252,14 +295,17 @@
 
     public virtual void ClearAllHazards()
     {
-        // Invalidates every bomb coroutine in flight. Acid routines carry no such check and keep
-        // running on their hazard.
+        // Invalidates every bomb and acid coroutine in flight, so none of them touches an object
+        // after this point even if a later attack reuses it.
         bombGeneration++;
+        acidGeneration++;
         foreach (GameObject hazard in acidHazardPool)
         {
             if (null != hazard && hazard.activeSelf)
             {
+                // Restores full scale in case the hazard was caught mid-grow or mid-shrink.
                 hazard.transform.position = new Vector3(0, 999, 0);
+                hazard.transform.localScale = originalAcidScale;
                 hazard.SetActive(false);
             }
         }
